An ad manager's own IsActive can contradict what the ads registry thinks of it. If an active manager is removed, it still reports IsActive as true although the registry no longer knows it. If a manager is added with IsActive already true, the registry treats it as inactive while the manager claims otherwise.

IsActive should agree with the registry at both moments: false after removal, and false after being added until it is activated. Anything that trusts IsActive could otherwise act for an event that is not in use. Which manager gets picked should not change.

The registry wraps each manager in an ActiveEventAdManager, which carries its own Active flag, and that flag is the one GetAdManager reads. The manager itself has a separate IsActive. Activate and Deactivate write both, so while a manager is registered and only those two methods are used, the two values match. The trouble sits at the edges of a manager's time in the registry, where neither method runs.

Removal is the clearer case. RemoveAdManager ends by calling Remove on the list and nothing else. Take a manager that has been added and activated: its entry has Active true and the manager has IsActive true. After removal the entry is gone, so the registry can no longer return it, but the manager still says IsActive true. The header says that most lookups do nothing when a tag is unknown, so the registry offers no later way to correct it by tag. With the new lines the entry is deactivated first, so the same sequence ends with IsActive false.

Adding has the mirror problem. The wrapper's constructor only stores the manager, so Active starts at the default false whatever the manager's IsActive holds. If a manager comes in with IsActive true, the present lines leave Active false and IsActive true: it claims to be active and is never chosen. Removing an active manager and adding it back produces exactly that state today. Under the new lines the constructor sets Active to false and passes that on, so both read false until the manager is activated.

I considered resolving the disagreement the other way, by letting an incoming IsActive of true make the entry active. That would change which manager GetAdManager returns, because a freshly added one could win without anyone calling for activation. It would also mean reading IsActive, which the wrapper never does today. The registry is where activation is decided, so the manager should follow it and not the reverse.

Clearing IsActive in RemoveAdManager and again in the constructor would be enough, but it would add more spots that must remember to write two values together. The gap exists because that pairing is done by hand in Activate and Deactivate. I prefer to move it into the private setter of Active, so that every assignment to Active reaches the manager as well. Activate and Deactivate then each shrink to one assignment and keep their names and effects. The constructor has to assign AdManager before Active, since the setter goes through AdManager; that order deserves a comment.

In RemoveAdManager I deactivate before taking the entry off the list. The setter stores false in the entry before it touches the manager, so if an IsActive implementation reacts by asking for the current manager, the outgoing one is already skipped. Deactivation is unconditional: for a manager that was never activated it writes false over what is normally false, and it also covers an IsActive switched on from outside. The early return just above the Add call means a rejected manager never gets an entry, so its IsActive is left alone.

Two things still have to be checked in the implementations of IEventAdManager. An IsActive setter with side effects will now run once on adding and once on removal, with false each time; a plain property is probably what is there, and then this is harmless. It is also possible that a manager writes IsActive itself while reading its configuration. I leave that alone, because whether configuration may do so is a separate question, and the header comment should therefore only promise what the registry itself writes.

Tests should use a small fake manager with a settable IsActive. One adds it, activates it, removes it and expects IsActive false, then adds it again and expects false until activation. Another adds a fake whose IsActive is already true and expects it to read false, with GetAdManager still returning the null manager. A third activates and deactivates a registered fake and checks that IsActive goes true and then false, which guards the move into the setter.

@@ -3,6 +3,8 @@
  * Managers are added, configured, activated and deactivated by tag, and most lookups log an error
  * and do nothing when the tag is unknown. GetAdManager returns the most recently added manager
  * that is active, or the shared null manager, so callers never receive null.
+ * The registry also writes each manager's own IsActive: false when the manager is added, then
+ * whatever activation or deactivation sets, and false again when the manager is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,8 @@
 				return;
 			}
 
+			// The new entry starts inactive and clears the manager's own IsActive to match, so a
+			// manager that arrives with IsActive already true reads false until it is activated.
 			this._adManagers.Add(new ActiveEventAdManager(adManager));
 		}
 
@@ -43,6 +47,9 @@
 				return;
 			}
 
+			// After removal the registry can no longer reach the manager by tag, so its IsActive
+			// has to be cleared now or an active manager would go on reporting true.
+			manager.Deactivate();
 			this._adManagers.Remove(manager);
 		}
 
@@ -86,30 +93,41 @@
 		}
 
 		/// <summary>
-		/// Pairs a manager with the Active flag that GetAdManager reads; Activate and Deactivate
-		/// also copy that flag onto the manager's own IsActive.
+		/// Pairs a manager with the Active flag that GetAdManager reads. Every assignment to
+		/// Active, including the one in the constructor, also writes the value to the manager's
+		/// own IsActive.
 		/// </summary>
 		private class ActiveEventAdManager
 		{
+			private bool _active;
+
 			public ActiveEventAdManager(IEventAdManager eventAdManager)
 			{
+				// AdManager has to be set first, because the Active setter writes to it.
 				AdManager = eventAdManager;
+				Active = false;
 			}
 
-			public bool Active { get; private set; }
+			public bool Active
+			{
+				get { return this._active; }
+				private set
+				{
+					this._active = value;
+					AdManager.IsActive = value;
+				}
+			}
 
 			public IEventAdManager AdManager { get; private set; }
 
 			public void Activate()
 			{
 				Active = true;
-				AdManager.IsActive = true;
 			}
 
 			public void Deactivate()
 			{
 				Active = false;
-				AdManager.IsActive = false;
 			}
 		}
 	}
